A generated track piece can be seen but not touched. It gets a bent mesh and a renderer, while GenerateBoxColliders does nothing when called, so raycasts and physics pass straight through the track. GenerateBoxColliders should give the object it receives box colliders that follow the piece's curve. A straight piece should need only one box, and a bend should get several without gaps along its outer edge. Callers of Generate should also be able to ask for a piece that already has its colliders. Existing Generate calls must keep returning pieces without any.

The starting point is GenerateBoxColliders, which takes a root object, a standard and a description and has an empty body. A caller can pass it perfectly good arguments and get no collider and no error. The helper meant to create child objects, NewChildObject, returns null whatever it is given. Nothing in Generate makes up for this: after SetLayout it simply returns the section, so the piece comes out with no collision shape from these lines.

The need is easy to state. A piece that a ray cannot hit cannot be picked with the pointer through physics, and nothing can rest on it or bump into it. The inputs already suffice to describe the shape, because the file's header says the mesh is bent along the description's equation, and both the standard and the description arrive as parameters.

The obvious alternative is a MeshCollider on the bent mesh. I decide against it because the method's name promises boxes, and because a non-convex mesh collider cannot be used on a moving non-kinematic rigidbody. Boxes are also cheap to test against and easy to inspect in the editor. The price is that they only approximate a curve, so the real question is where to cut the piece.

A fixed number of boxes is the simplest cut, but it suits nobody: a straight piece would carry several where one is exact, and a tight loop would still be coarse. I prefer to cut by how far the track has turned. The piece is walked in 36 equal steps, and a box is closed when taking in the next step would turn the track more than 16 degrees from where that box began. The last step always closes whatever remains open.

The limit is 16 rather than 15 on purpose. An even quarter turn moves 2.5 degrees per step, so six steps make exactly 15, and a limit sitting on that value would let float rounding decide between five steps and six. With 16, six steps fit and seven, at 17.5, do not. The quarter turn therefore gives six equal boxes. An even 45 degree turn moves 1.25 degrees per step, and twelve steps fit, so it gives three.

The comparison is between whole rotations and not just headings. Quaternion.Angle between the start of the box and the next step sees yaw, pitch and bank alike, so a slope or a twisting piece is cut by the same rule as a flat curve. If a single step turns more than the limit, the box still covers that one step, since closing always happens at the current step after advancing by at least one. The loop cannot stall, and it never makes more than 36 boxes.

Next comes the size of each box. Taking the chord between two points as its length looks natural but leaves wedge-shaped gaps on the outside of a bend, because the outer rail is longer than the centre line. I instead take the cross-section of the standard mesh, place its four corners at the start, middle and end of the stretch, and fit a box around those twelve points in the frame of the middle. Neighbouring boxes then share the outer corners where they meet and overlap a little on the inside.

An example shows this. Take a flat quarter turn of radius 10 with a cross-section from -1 to 1 across. Today GenerateBoxColliders leaves the root with no children. With the new lines the first box covers 15 degrees; its outer corners lie at 11 times the sine of 7.5 degrees, about 1.44, on either side of its middle, so it is about 2.87 long. A bare chord would be about 2.61 and would miss the outer edge. Across the track the box runs from about 1.08 on the inner side to 1 on the outer.

A straight piece is the other end of the scale. With length 4 and a cross-section from -1 to 1 across and 0 to 0.5 high, no step ever turns, so only the last step closes a box. Its size is 2 by 0.5 by 4, its centre sits 0.25 above the track's line, and that matches the extent of the stretched mesh. Here too the present method adds nothing at all.

The orientation at a point comes from the normal and right vectors the equation gives. Their cross product, right by normal, points forward: for a right of (1, 0, 0) and a normal of (0, 1, 0) it is (0, 0, 1), the direction in which a piece starts. I rely on the two vectors being perpendicular unit vectors, which is probably so given that they are used as a frame for the track, but it is worth checking for any unusual equation. The cross-section comes from the mesh's own bounds, so it also respects a mesh that is not centred on its origin.

The boxes go on child objects, because a BoxCollider cannot be rotated relative to its own object. NewChildObject is the right place to create them, and it must parent without keeping world position so that each pose is read in the root's space. SetPlace moves the piece's transform, and children follow it, so colliders built at the origin stay correct after placement. I also copy the root's layer, so that a raycast filtered to the track's layer finds the boxes as well.

Generate needs a way to ask for colliders, but switching them on for everyone would be a mistake. The building manager calls Generate with three arguments, then places and activates the section, and pieces that suddenly block rays could interfere with its own pointer handling. An optional last argument that defaults to false leaves that call compiling and its piece free of colliders. When it is true, Generate passes the section's own object as the root, so a hit on a box can find the piece through its parent.

One edge deserves plain words: calling GenerateBoxColliders twice on one root adds a second set of boxes. Clearing the root first would be risky, since it could hold children that belong to someone else, so I state the behaviour in the summary and leave the choice to the caller. Anyone who already calls the method will now see children appear, which is the whole point of the work.

Tests should pin down the counts first: one box for a straight piece, six for an even quarter turn and three for an even 45 degree turn. They should check that the straight box matches the cross-section and the length, and that on a bend the outer corners of adjacent boxes meet within a small tolerance. A moved root should carry its boxes with it, and children should take its layer. Finally, Generate with three arguments should still return a piece without any BoxCollider beneath it.

@@ -4,6 +4,8 @@
  * description and standard and passes SetLayout the end poses and ten legs. SetPlace stores the
  * cell and heading and moves the transform to match. GetConnectPlace combines those two values
  * with OutPose and the description's end turn, so its result means something only after SetPlace.
+ * GenerateBoxColliders adds child objects whose boxes follow the same equation; Generate calls it
+ * only when asked to.
  */
 using System;
 using Cpp2ILInjected;
@@ -122,9 +124,14 @@
 		TrackDirection.South, TrackDirection.South_West, TrackDirection.West, TrackDirection.North_West
 	};
 
+	/// <summary>
+	/// Builds a piece at the origin. It has no colliders unless withColliders is true; its boxes then
+	/// sit on children of the piece, so they move and switch on and off with it.
+	/// </summary>
 	[Token(Token = "0x60000CB")]
 	[Address(RVA = "0x1910440", Offset = "0x190EA40", Length = "0x1D2")]
-	public static TrackSection Generate(TrackStandardModel standard, TrackElemType elemType, in TrackDescription description)
+	public static TrackSection Generate(TrackStandardModel standard, TrackElemType elemType, in TrackDescription description,
+		bool withColliders = false)
 	{
 		// GenerateTrack has already added the TrackSection, so GetComponent finds it, and its
 		// fields are filled here.
@@ -149,6 +156,10 @@
 		section.SetLayout(description.RotationEnd.Turn == TrackTurn.Left, DVector3.zero, equation.GetPos(1f),
 			new TileSpan { xOffset = description.XOffset, yOffset = description.YOffset, zOffset = description.ZOffset },
 			DQuaternion.identity, DQuaternion.identity.RotateYaw(description.RotationEnd), legs);
+		if (withColliders)
+		{
+			GenerateBoxColliders(section.gameObject, standard, in description);
+		}
 		return section;
 	}
 
@@ -200,17 +211,95 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Adds child objects with box colliders along the piece, in colliderRoot's space: one box for a
+	/// straight piece, more where it bends. Children already there stay, so a second call adds a
+	/// second set.
+	/// </summary>
 	[Token(Token = "0x60000CE")]
 	[Address(RVA = "0x190F350", Offset = "0x190D950", Length = "0x8CD")]
 	public static void GenerateBoxColliders(GameObject colliderRoot, TrackStandardModel standard, in TrackDescription description)
 	{
+		// The piece is walked in equal steps, and a box ends where one more step would turn the
+		// track further than maxTurn degrees from the box's start. An even 90-degree turn has steps
+		// of 2.5 degrees, so six steps (15 degrees) fit in a box and the turn gets six boxes. The
+		// limit lies above 15 so that rounding cannot shorten them.
+		const int numSteps = 36;
+		const float maxTurn = 16f;
+		ITrackEquation equation = description.Equation;
+		// Only the x and y range is used: the cross-section that is swept along the equation.
+		Bounds profile = standard.mesh.bounds;
+		int numBoxes = 0;
+		double start = 0d;
+		GetEquationPose(equation, start, out Quaternion startRotation);
+		for (int i = 1; i <= numSteps; i++)
+		{
+			if (i < numSteps)
+			{
+				GetEquationPose(equation, (double)(i + 1) / numSteps * equation.Distance, out Quaternion nextRotation);
+				if (Quaternion.Angle(startRotation, nextRotation) <= maxTurn)
+				{
+					continue;
+				}
+			}
+			// The last step always closes the open box, so the boxes cover the whole length.
+			double end = (double)i / numSteps * equation.Distance;
+			GameObject child = NewChildObject(colliderRoot, "Collider_" + numBoxes);
+			FitBoxCollider(child, equation, profile, start, end);
+			numBoxes++;
+			start = end;
+			GetEquationPose(equation, start, out startRotation);
+		}
+	}
+
+	/// <summary>
+	/// Poses child at the middle of the stretch from start to end and gives it a box around the
+	/// cross-section at the stretch's start, middle and end.
+	/// </summary>
+	private static void FitBoxCollider(GameObject child, ITrackEquation equation, Bounds profile, double start, double end)
+	{
+		Vector3 origin = GetEquationPose(equation, (start + end) / 2d, out Quaternion rotation);
+		Quaternion toBox = Quaternion.Inverse(rotation);
+		var box = new Bounds(new Vector3(profile.center.x, profile.center.y, 0f), Vector3.zero);
+		for (int i = 0; i <= 2; i++)
+		{
+			Vector3 position = GetEquationPose(equation, start + (end - start) * i / 2d, out Quaternion turn);
+			// The corners, not the centre line, set the length: the outside of a bend is longer,
+			// and boxes cut to the centre line would leave gaps there.
+			for (int corner = 0; corner < 4; corner++)
+			{
+				var offset = new Vector3((corner & 1) == 0 ? profile.min.x : profile.max.x,
+					(corner & 2) == 0 ? profile.min.y : profile.max.y, 0f);
+				box.Encapsulate(toBox * (position + turn * offset - origin));
+			}
+		}
+		child.transform.localPosition = origin;
+		child.transform.localRotation = rotation;
+		var boxCollider = child.AddComponent<BoxCollider>();
+		boxCollider.center = box.center;
+		boxCollider.size = box.size;
+	}
+
+	/// <summary>
+	/// The equation's point at a length, with the rotation that takes x to its right vector, y to its
+	/// normal and z along the track.
+	/// </summary>
+	private static Vector3 GetEquationPose(ITrackEquation equation, double length, out Quaternion rotation)
+	{
+		Coord c = equation.GetCoord(length, out Vector3 normal, out _, out Vector3 right);
+		rotation = Quaternion.LookRotation(Vector3.Cross(right, normal), normal);
+		return new Vector3((float)c.X, (float)c.Y, (float)c.Z);
 	}
 
 	[Token(Token = "0x60000CF")]
 	[Address(RVA = "0x1910990", Offset = "0x190EF90", Length = "0x127")]
 	private static GameObject NewChildObject(GameObject root, string name)
 	{
-		return null;
+		// The child takes the root's layer, so a raycast limited to that layer finds it too.
+		var child = new GameObject(name) { layer = root.layer };
+		// false keeps the child's local pose, so poses set on it are read in the root's space.
+		child.transform.SetParent(root.transform, false);
+		return child;
 	}
 
 	[Token(Token = "0x60000D0")]
